The spacing of the task list depends on every open and close report arriving exactly once and strictly in turn. Each report nudges the following rows from wherever they happen to be, so a repeated open leaves a gap, and a close for a row that is already closed pulls later rows up over it. Neither error goes away until the list is rebuilt. A row's vertical place should depend only on its index and on which rows above it are currently open, so that a repeated report changes nothing. Normal opening, closing and the initial spacing must look as they do today.

The list is a vertical stack in which a row can show extra content beneath itself. When that happens, F_setOtherTaskItemByOpenOrClose looks up a height for the row's layout kind, gives it a sign from IsOpen, and adds it to the local y of every row after the changed one. The method keeps no memory of what is open; the only record is the current position of the rows themselves.

That is the root of the weakness. Adding to the present y is right only if the present y is right, and it is right only if every earlier report came once and in alternation. Nothing in the method checks this. An open for an open row is treated like a first open, and a close for a closed row like a genuine close.

Take four rows of the RwFont kind, whose height is 42. After a build they sit at y -30, -140, -250 and -360. Opening row 1 moves rows 2 and 3 to -292 and -402, which is correct. If the same open is reported again, the present lines move them to -334 and -444. A single close then brings them back only to -292 and -402, so a 42 unit gap stays under a closed row.

The opposite case looks worse. With everything closed, a close reported for row 1 adds 42 to the rows below and puts them at -208 and -318. Row 2 is then only 68 units beneath row 1 instead of 110, so the two probably overlap on screen. No later pair of open and close repairs it, because each pair cancels itself and leaves the offset in place.

I want the list to hold the state and the positions to follow from it. Beside Arr_taskItem I keep List_openHeight, with one float per row: the room taken by the row's open content, or 0 while it is closed. A report writes that one entry, and the following rows are then placed by F_getRowY, which starts at the top of the list and subtracts one step per row plus every recorded height above.

With that in place the first example behaves. Opening row 1 records 42, and row 2 lands at -30 - 220 - 42, which is -292, with row 3 at -402. A second open records 42 again and yields the same two numbers. One close records 0 and returns them to -250 and -360. The stray close from the other example writes 0 over 0 and the rows stay where they are.

Several open rows add up as they do now. With row 0 of the RwPic kind open at 73 and row 1 of the RwFont kind open at 42, row 1 sits at -213 and row 2 at -365. The additive method reaches the same values when each report comes once, whichever row opens first. All these numbers are whole and small, so float arithmetic gives them exactly in either order.

A smaller remedy would be a bool per row and an early return when the reported state matches it. That stops the double shift, but positions would still be a running total, and a close would look up the height afresh and trust it to equal the one used on opening. F_SetM_EM_UIContainBg can set a row's kind, so I prefer not to rest on that. Storing the height and recomputing removes both assumptions at about the same cost.

I also considered leaving the duty with TaskItem, so that it never reports a state twice. It probably does alternate on ordinary clicks. Even so, the stacking rule belongs to the class that owns all the rows, and a single row cannot tell whether its neighbours are placed correctly. Making the report a statement of state rather than a movement means the row needs no extra discipline.

The height switch becomes F_getContentHeight, with the same cases and the same error for an unknown kind. I still call it on closing as well as on opening, although a close does not need the number, so that an unknown kind is logged on both as it is today. Such a row records 0 and takes no room, which matches the present shift of 0. The sign juggling with Mathf.Abs has no purpose once heights are simply subtracted.

The rebuild in task_Dic has to keep the two lists aligned. List_openHeight is cleared with Arr_taskItem and gains a 0 at the moment each row is added. The initial position also goes through F_getRowY, so the -30 start and the 110 step exist once, as ROW_TOP_Y and ROW_STEP_Y, instead of as literals that the open and close path would have to repeat. While row num is being placed, entries 0 to num - 1 already exist, which is exactly what the sum reads. The third row still comes out at -250.

Some behaviour I leave alone on purpose. The x and z of moved rows are taken from the row as before, the changed row and those above it are not touched, and the clip range check still runs once per moved row, so opening the last row still triggers none. An index outside the list still throws on the first lookup. Summing the heights again for each row is quadratic in principle, but a task list is short enough that a running total is not worth the extra code.

One consequence deserves stating: y is now assigned, not adjusted, so any other code that moved a row vertically would have its offset overwritten at the next report. I think nothing does, though TaskItem still has to be checked for it, along with the assumption that a freshly instantiated row starts closed. The public signature stays the same, and the screen setup that assigns TaskItemPanel and prefab_TaskItem from outside is unaffected.

A test should build four rows of the RwFont kind and check the y values after an open, after the same open repeated, after one close, and after a close on a closed row. It should also open two rows, close them in the opposite order and in the same order, and expect the starting positions both times. A last case should rebuild the list while a row is open and expect -30, -140, -250 and -360 again, which pins down that the recorded heights are cleared with the rows.

@@ -4,8 +4,8 @@
  * F_NetFinish as the callback. That callback only raises b_NetFinish; Update then calls task_Dic
  * to rebuild the rows on the next frame. task_Dic destroys the old rows and creates one row for
  * each task whose status is complete, notComplete or waitting, recording each row's index.
- * F_setOtherTaskItemByOpenOrClose later uses that index to shift every following row by the
- * changed row's content height.
+ * F_setOtherTaskItemByOpenOrClose later uses that index to record how much room the row's open
+ * content takes, and places every following row from the recorded heights.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,19 @@
 	/// 以变长数组的方式进行保存，数组对象是实例化的任务Item
 	/// </summary>
 	ArrayList Arr_taskItem = new ArrayList();
+	/// <summary>
+	/// Room taken below each row by its open content, 0 while the row is closed.
+	/// Kept index for index with Arr_taskItem.
+	/// </summary>
+	List<float> List_openHeight = new List<float>();
+	/// <summary>
+	/// y of the first row
+	/// </summary>
+	const float ROW_TOP_Y = -30f;
+	/// <summary>
+	/// Distance from a closed row to the next row
+	/// </summary>
+	const float ROW_STEP_Y = 110f;
 	/// <summary>
 	/// Last type requested through F_RefreshView; Start requests type 2.
 	/// </summary>
@@ -106,16 +119,34 @@
     /// <param name="IsOpen">是否开启任务</param>
     public void F_setOtherTaskItemByOpenOrClose(int nCurTaskPosNum, bool IsOpen)
     {
-        //  刷新列表中的显示顺序
-        float tFloat = 0.0f;
-
         // The index must be a position in Arr_taskItem, as assigned through F_setTaskPosNum in
         // task_Dic.
-        GameObject gameObject = (GameObject)Arr_taskItem[nCurTaskPosNum];
-
-        // The shift equals the changed row's height for its layout kind; an unknown kind logs an
-        // error and shifts by 0.
-        switch (gameObject.GetComponent<TaskItem>().F_GetM_EM_UIContainBg())
+        GameObject tChangedRow = (GameObject)Arr_taskItem[nCurTaskPosNum];
+        float tHeight = F_getContentHeight(tChangedRow.GetComponent<TaskItem>().F_GetM_EM_UIContainBg());
+
+        // The state is recorded, not added up, so reporting the same state twice moves nothing.
+        List_openHeight[nCurTaskPosNum] = IsOpen ? tHeight : 0.0f;
+
+        //  刷新列表中的显示顺序
+        for (int i = nCurTaskPosNum + 1; i < Arr_taskItem.Count; i++)
+        {
+            Transform tRow = ((GameObject)Arr_taskItem[i]).transform;
+            tRow.localPosition = new Vector3(tRow.localPosition.x, F_getRowY(i), tRow.localPosition.z);
+            // The clip range check runs once for each moved row.
+            F_resetGameObjClipRange();
+        }
+    }
+
+    /// <summary>
+    /// Height of the content that a row shows below itself while it is open
+    /// </summary>
+    /// <param name="nContainBg">layout kind of the row</param>
+    /// <returns>the height; an unknown kind logs an error and gives 0</returns>
+    float F_getContentHeight(TaskItem.EM_UIContainBg nContainBg)
+    {
+        float tFloat = 0.0f;
+
+        switch (nContainBg)
         {
             case TaskItem.EM_UIContainBg.RwFont:
                 tFloat = 42;
@@ -146,24 +177,26 @@
                 break;
         }
 
-        // Opening moves later rows down (negative y) and closing moves them back up; opening row 1
-        // of the RwPic kind moves rows 2 and beyond by -73.
-        if (IsOpen)
-        {
-            tFloat = Mathf.Abs(tFloat) * (-1);
-        }
-        else
-        {
-            tFloat = Mathf.Abs(tFloat);
-        }
-
-		for (int i = nCurTaskPosNum + 1; i < Arr_taskItem.Count; i++) {
-			GameObject tGameObject = Arr_taskItem[i] as GameObject;
-			tGameObject.transform.localPosition = new Vector3 (tGameObject.transform.localPosition.x, tGameObject.transform.localPosition.y + tFloat,
-				tGameObject.transform.localPosition.z);
-			// The clip range check runs once for each moved row.
-			F_resetGameObjClipRange();
-		}
+        return tFloat;
+    }
+
+    /// <summary>
+    /// Local y of a row, worked out from the top of the list and the open rows above it
+    /// </summary>
+    /// <param name="nPos">index of the row; all rows above it must be in List_openHeight</param>
+    /// <returns>local y</returns>
+    float F_getRowY(int nPos)
+    {
+        float tRowY = ROW_TOP_Y - ROW_STEP_Y * nPos;
+
+        // Open rows push later rows down (negative y); with only row 1 open and of the RwPic kind
+        // (73), row 2 sits at y -323.
+        for (int i = 0; i < nPos; i++)
+        {
+            tRowY -= List_openHeight[i];
+        }
+
+        return tRowY;
     }
 
     /// <summary>
@@ -197,6 +230,7 @@
             DestroyObject((GameObject)Arr_taskItem[i]);
         }
         Arr_taskItem.Clear();
+        List_openHeight.Clear();
 
         int num = 0;
 
@@ -249,15 +283,15 @@
                 mGameObject.GetComponent<TaskItem>().F_SetButtonRight((EM_TaskDB_Status)Dic_TaskDB[item.Key].Status);
 
                 mGameObject.transform.parent = TaskItemPanel.transform;
-                // Rows are spaced 110 units apart starting at y -30, so the third row (num 2) sits
-                // at y -250.
-                mGameObject.transform.localPosition = new Vector3(0, -30 - 110 * num, 0);
+                // Every row starts closed, so the third row (num 2) sits at y -250.
+                mGameObject.transform.localPosition = new Vector3(0, F_getRowY(num), 0);
                 mGameObject.GetComponent<TaskItem>().F_setTaskPosNum(num);
                 mGameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
                 mGameObject.GetComponent<TaskItem>().F_SetM_EM_UIContainBg((TaskItem.EM_UIContainBg)Dic_TaskConfigDB[item.Key].UIBgType);
 
                 Arr_taskItem.Add(mGameObject);
+                List_openHeight.Add(0.0f);
                 num++;
             }
         }
